A pet marks an empty item slot with the name "NONE", and a new pet starts that way for all four slots. Nothing keeps it that way. When a pet is loaded without a saved item name, the slot can receive an empty string, and any screen that compares the name with "NONE" then believes something is attached. An empty slot should always read as "NONE", whether the pet is new or was given an empty or missing name. Real item names must come back unchanged, and existing code must keep using the same member names.

The four attached item names on `Pet` are plain public string fields, each starting as "NONE". That text is the marker for a slot with nothing in it. The marker only holds until somebody assigns something else, because a field accepts whatever it is handed. There is no rule in the class saying that an empty name means the same thing as "NONE", so the two spellings of "no item" can live side by side.

They do meet in practice. `DHGlobal` creates a `Pet` and fills `Attached_ItemNeckle_Name` from the player prefs with `string.Empty` as the fallback, so a pet with no stored name for that slot loses its "NONE" and gets an empty string. On the other side, `DHPopUp_PetManager` decides whether a weapon slot is free by comparing `Attached_ItemWP_Name` with "NONE". The other three names are probably loaded with the same fallback as the necklace one, which makes the comparison unreliable for loaded pets while it works for fresh ones.

Take the necklace slot with no stored name. Under the present lines the field starts as "NONE", is overwritten with the empty string, and reads back as the empty string, so a test against "NONE" is false and the slot looks occupied. Under the new lines the same assignment goes through `ToAttachedName`, which returns `NO_ITEM_NAME`, so the member reads back as "NONE" and the test is true. With a real name such as "neck_2", both versions return "neck_2" exactly.

I could change the fallback at the loading site instead, but that only repairs one route. A pet that has already been saved with an empty name would still come back empty, since the fallback is not used when a value exists. Every other place that assigns a name would need the same care too. `Pet` is what declares "NONE" as the starting state, so it is the right owner of the rule, and enforcing it on assignment covers every writer at once.

Teaching each reader to accept both "NONE" and an empty string is the other option, and I like it less. It spreads the knowledge over every screen that shows a slot, and a forgotten comparison brings the fault back. Normalising in the setter rather than in the getter also means the stored value is always the one that is read, so there is no hidden difference between what the object holds and what it reports.

So each name becomes a property over a private backing field, with its public name and type untouched. Ordinary reads, assignments and comparisons compile as before. The one thing a property cannot do is be passed by `ref` or `out`, and I still have to check that no caller does that with these names; it seems unlikely for plain item names. If anything reaches them by reflection as fields, that needs a look as well. I write the accessors out with explicit backing fields, because an older Unity compiler may not accept initialisers on automatic properties.

I put each property beside the level of its own slot, so the name sits with the rest of that slot's data instead of in a separate run further down. The place where the four fields stood keeps the shared marker, now a public constant called `NO_ITEM_NAME` with the value "NONE". The backing fields start from that constant, so a new pet reads exactly as it does today without any setter being called, and the text of the marker is written down only once for the default and the normalisation.

The normalisation itself is deliberately narrow. `string.IsNullOrEmpty` catches the empty string and null, both of which can only mean that there is no item name. It does not trim, change case or judge whether a name is known, so a name made of spaces or a lower-case "none" is stored as given. Guessing at those would alter values that callers pass on purpose, and nothing here suggests that they occur.

There is a visible consequence: code that assigns an empty name and reads it back now gets "NONE". That is the wanted outcome, but a caller that tests a name for emptiness instead of for "NONE" would behave differently, so I should search for such tests. A sprite name taken from an empty slot would likewise be "NONE", which is already what a fresh pet supplies. If a loaded pet is saved again, "NONE" is probably written where an empty string was written before; since that is the default of every new pet, loading should already cope with it, and no key changes.

A test should pin down four things for every one of the names, because each has its own accessor and a copy mistake between backing fields would be easy to make. A new `Pet` reads "NONE"; assigning the empty string or null reads "NONE"; assigning a real name returns it unchanged; and setting one slot leaves the other three alone. It is also worth assigning a real name first and an empty one afterwards, which shows that the slot goes back to the marker instead of keeping the old item.

@@ -33,17 +33,57 @@
     /// </summary>
     public int ItemWP_LV = 1;
 
+    private string m_AttachedWP = NO_ITEM_NAME;
+    /// <summary>
+    /// Name of the item in the WP slot, or NO_ITEM_NAME when the slot is empty.
+    /// </summary>
+    public string Attached_ItemWP_Name
+    {
+        get { return m_AttachedWP; }
+        set { m_AttachedWP = ToAttachedName(value); }
+    }
+
     public int ItemRing_Atk = 0;
     public int ItemRing_Def = 0;
     public int ItemRingLV = 1;
+
+    private string m_AttachedRing = NO_ITEM_NAME;
+    /// <summary>
+    /// Name of the item in the ring slot, or NO_ITEM_NAME when the slot is empty.
+    /// </summary>
+    public string Attached_ItemRING_Name
+    {
+        get { return m_AttachedRing; }
+        set { m_AttachedRing = ToAttachedName(value); }
+    }
 
     public int ItemNecklare_Atk = 0;
     public int ItemNecklare_Def = 0;
     public int ItemNecklareLV = 1;
 
+    private string m_AttachedNeck = NO_ITEM_NAME;
+    /// <summary>
+    /// Name of the item in the neck slot, or NO_ITEM_NAME when the slot is empty.
+    /// </summary>
+    public string Attached_ItemNeckle_Name
+    {
+        get { return m_AttachedNeck; }
+        set { m_AttachedNeck = ToAttachedName(value); }
+    }
+
     public int ItemShield_Atk = 0;
     public int ItemShield_Def = 0;
     public int ItemShieldLV = 1;
+
+    private string m_AttachedShield = NO_ITEM_NAME;
+    /// <summary>
+    /// Name of the item in the shield slot, or NO_ITEM_NAME when the slot is empty.
+    /// </summary>
+    public string Attached_ItemShield_Name
+    {
+        get { return m_AttachedShield; }
+        set { m_AttachedShield = ToAttachedName(value); }
+    }
 
     public eItemClass m_eItemClass_WP = eItemClass.C;
     public eItemClass m_eItemClass_Shield = eItemClass.C;
@@ -66,10 +106,10 @@
     public float Item_Neck_Critical;
     public float Item_WP_Critical;
 
-    public string Attached_ItemWP_Name = "NONE";
-    public string Attached_ItemRING_Name = "NONE";
-    public string Attached_ItemNeckle_Name = "NONE";
-    public string Attached_ItemShield_Name = "NONE";
+    /// <summary>
+    /// Attached item name of an empty slot; other code compares with this text.
+    /// </summary>
+    public const string NO_ITEM_NAME = "NONE";
 
     //! Additional Info
     public bool RemoveDate;
@@ -86,6 +126,18 @@
     public float HPUpToPlayer;
     //! Additional Info End
 
+    /// <summary>
+    /// Save data without an item gives an empty name; it has to read as NO_ITEM_NAME.
+    /// </summary>
+    private static string ToAttachedName(string InName)
+    {
+        if (string.IsNullOrEmpty(InName))
+        {
+            return NO_ITEM_NAME;
+        }
+        return InName;
+    }
+
     // Pet 정보입력에서 Dictionary를 쓰는건 위험하다
     // 펫을 키우는 중에 가비지가 생길 우려가 있으니 서버에 보낼 때 
     // 딕셔너리로 제작을 하자
